The disease detail panel says nothing about what it does with the list it is given. Diseases without a name are dropped silently, so a category with bad data shows a short or blank list and nobody can tell why. An entry template lacking its button or text script only surfaces as an exception that does not name the template. We want the console to show how many diseases were listed, which positions were left out, when a category is empty, which template is incomplete, and which entry was tapped. What the panel shows and opens must stay the same.

CreateLibraryView walks the disease list and builds one entry per named disease. When diseaseName is null or empty, the loop simply continues. That is a sensible thing to do on screen, but it leaves no trace: a data mistake and a correct short category look exactly alike. The comment there already admits that item names can have gaps, and that gap is the only clue anyone gets today, provided they think to look in the hierarchy.

The list comes from the library panel, which hands over the diseases of the chosen category through InitData. The detail panel does not own that data, so it should not repair or reject it. What it can do is say what it received and what it made of it. This is also the one spot that knows about the skipping, so reporting anywhere else would mean repeating the name test.

I collect the skipped indices in a local list while the loop runs and report once at the end. Warning inside the loop would be shorter, but a badly filled category would then flood the console with near-identical lines, and none of them would give the total. A single line holding both the count and the positions is easier to read and to search for. I report indices because an unnamed disease has no name to print, and because the entries are named "item" plus that same index, so the two can be matched directly.

Take three diseases where the middle one has an empty name. Today the loop builds item0 and item2 and the console stays silent. With the change the same two entries are built, and a warning reads "DiseaseDetailPanel: 2 of 3 diseases listed, no name at index 1." If all three are named, the line is an ordinary log, "DiseaseDetailPanel: 3 of 3 diseases listed.", so warnings keep their meaning.

An empty list deserves its own wording. The loop body never runs, nothing is skipped, and a plain "0 of 0" in the normal log would be easy to overlook although the user is facing a blank panel. I treat a total of zero as a warning that says the chosen category is empty. A list where every disease is unnamed also looks blank, but it takes the other branch: two unnamed diseases give "0 of 2 diseases listed, no name at index 0, 1." That separates missing data from unnamed data, which probably have different fixes.

The second silent spot is the entry template. Each clone is asked for a Button and a SelectItemScript, and both results are used straight away: SetText is called on one and onClick on the other. If either component is absent, the failure comes from one of those calls and says nothing about which template is wrong. I add an error just before that names item1, the missing component or components and the entry being set up, with item1 as the log context so that selecting the message in the editor leads to the object to fix. I deliberately do not return or skip there. Carrying on would hide a setup fault behind an odd-looking list, and whatever happens today after a missing component should keep happening. The summary sits after the loop, so if setup throws, the error stands without it.

For taps, the handler pushes a DiseaseSearchContext for dc[index]. I log the entry before the push, so the record exists even if opening the search view fails. I take the name when the entry is built instead of reading it again inside the handler. It is then exactly the text the button was given, and the log line adds no new access to the list at click time that could fail by itself. The push and its arguments stay as they are.

I considered a switch to silence the ordinary messages, but the volume is one line per list and one per tap, all caused by a person, so another inspector field would cost more than it saves. Every message starts with the same prefix, which makes filtering simple enough. The index list is joined from a string array, which also works on the older runtimes Unity projects may still target.

A test should pin down the three summary cases, fully named, partly unnamed and empty, checking both the level and the text, since Unity's test tools can expect specific log messages. It should also confirm that the entries built for a mixed list are still item0 and item2, and that a template without a Button produces the error naming that component before the exception. One tap on item2 should log index 2 with its own name, which also guards the per-iteration copy of the index.

@@ -45,12 +45,18 @@
     private List<SelectItemScript> CreateLibraryView(GameObject content, List<DiseaseData> dc)
     {
         List<SelectItemScript> itemList_temp = new List<SelectItemScript>();
+        // Indices in dc that get no button, reported together once the list is built.
+        List<int> skipped = new List<int>();
 
         for (int i = 0; i < dc.Count; i++)
         {
             // Diseases with a null or empty name are skipped. Item names keep the original index,
             // so they can have gaps, for example item0 followed by item2.
-            if (string.IsNullOrEmpty(dc[i].diseaseName)) continue;
+            if (string.IsNullOrEmpty(dc[i].diseaseName))
+            {
+                skipped.Add(i);
+                continue;
+            }
 
             GameObject listItem = Instantiate(item1);
             listItem.transform.SetParent(content.transform);
@@ -61,6 +67,16 @@
             Button btn = listItem.GetComponent<Button>();
             SelectItemScript item = listItem.GetComponent<SelectItemScript>();
 
+            // The lines below need both components. Name the template here, because the exception
+            // that follows does not say which object is set up wrongly.
+            if (btn == null || item == null)
+            {
+                Debug.LogError("DiseaseDetailPanel: template '" + item1.name + "' is missing:"
+                    + (btn == null ? " Button" : "")
+                    + (item == null ? " SelectItemScript" : "")
+                    + ", cannot set up " + listItem.name + ".", item1);
+            }
+
             item.SetText(dc[i].diseaseName);
 
             itemList_temp.Add(item);
@@ -68,12 +84,39 @@
             // A per-iteration copy, so each handler opens its own disease rather than the value
             // the loop variable ends on.
             int index = i;
+            string shownName = dc[i].diseaseName;
             btn.onClick.AddListener(delegate () {
+                // Logged before the push, so the entry is on record even if opening the view fails.
+                Debug.Log("DiseaseDetailPanel: opening item" + index + " '" + shownName + "'.", this);
                 UIFramework.ContextManager.Instance.Push(new DiseaseSearchView.DiseaseSearchContext(dc[index],
                     UIFramework.UIType.DiseaseLibraryView), true);
             });
         }
+
+        ReportList(dc.Count, skipped);
         return itemList_temp;
+    }
+
+    // Writes one line per list: how many diseases came in and how many got a button. Unnamed
+    // diseases are given by index, which is the number missing from the item names.
+    private void ReportList(int total, List<int> skipped)
+    {
+        string summary = "DiseaseDetailPanel: " + (total - skipped.Count) + " of " + total + " diseases listed";
+
+        if (total == 0)
+        {
+            Debug.LogWarning(summary + ", the chosen category is empty.", this);
+            return;
+        }
+
+        if (skipped.Count == 0)
+        {
+            Debug.Log(summary + ".", this);
+            return;
+        }
+
+        string[] indices = skipped.ConvertAll(delegate (int index) { return index.ToString(); }).ToArray();
+        Debug.LogWarning(summary + ", no name at index " + string.Join(", ", indices) + ".", this);
     }
     
     public void Back() {
